Saving and loading a contact can go wrong without saying so. A value too long for its one-byte length is still handed out as a record that cannot be read back, and a missing type byte is quietly read as an Unknown contact. Both cases, and records cut short by the end of the buffer, should fail with a clear message, because damaged contact data otherwise goes unnoticed.

The two halves of the contact record disagree about what they will admit. LoadFromBuffer gets the text length back as a byte, so the most it can ever report as consumed is 255 + 1 + 1 = 257 bytes. GetBytes puts the type byte in front of whatever GetBytesStringWithLength returns and never compares the size with that limit. On the reading side, a bare catch turns any failure to fetch the type byte into Unknown, and the code then carries on to read text from the following offset, where there is nothing either.

Take a value whose text is 300 bytes. If the helper returns the length byte plus the full text, that is 301 bytes, and GetBytes returns 302, while a reader can step over 257 at most and lands inside the text for the next contact. With the new check the text length comes out as 300, which exceeds 255, and an InvalidOperationException names the contact and both numbers. A 255-byte text still passes and yields 257 bytes. Whether GetBytesStringWithLength already refuses or shortens long text still has to be checked; if it does, the new condition simply never fires.

For loading, take a 5-byte buffer and offset 5. Today the index fails, the catch picks Unknown, and the helper is asked to read at offset 6. Under the new lines this is a FormatException giving the offset and the buffer size. Now take the same buffer at offset 0 with a length byte of 10: the record needs 12 bytes and only 5 are there. The present lines leave that entirely to the helper; the new ones report 12 against 5 before any text is read. A null buffer, which the catch also hides today, becomes an ArgumentNullException.

I considered keeping the Unknown fallback and only adding a message, but this method has nowhere to put one, and CContactList takes the consumed length from it, so a made-up contact would come with a made-up length. I also prefer refusing a long value to cutting it, since a shortened address looks valid and is wrong. The length check on loading comes before the helper call, so the message does not depend on how the helper treats a short buffer.

A type byte that matches no known type is a different matter: the cast never fails for it, so it was never what the catch handled, and it continues to load with its number intact. The summary above LoadFromBuffer promises the Unknown fallback, so it has to change too. Tests should pin down texts of 255 and 256 bytes, an empty value that fills exactly the last two bytes of a buffer, a record one byte short, and an offset at the buffer's end. Code that loads contacts should be checked for how it handles the new exceptions.

@@ -60,20 +60,43 @@
         public byte[] GetBytes()
         {
             byte[] sBuf = ConvertLibrary.CBufferConvert.GetBytesStringWithLength(sValue);
+            // The text length is stored in one byte, so a longer text could not be read back.
+            int iTextLength = sBuf.Length - 1;
+            if (iTextLength > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} contact \"{1}\" cannot be stored: its text takes {2} bytes, the limit is {3}.",
+                    eTypeContact, sValue, iTextLength, byte.MaxValue));
+            }
             byte[] bBuf = new byte[sBuf.Length + 1];
             bBuf[0] = (byte)eTypeContact;
             sBuf.CopyTo(bBuf, 1);
             return bBuf;
         }
         /// <summary>
-        /// A type byte outside the buffer is caught and read as Unknown. Consumed length is the
-        /// text length plus the length byte and the type byte, so a 10-byte value uses 12 bytes.
+        /// Consumed length is the text length plus the length byte and the type byte, so a 10-byte
+        /// value uses 12 bytes. A record that does not lie wholly inside the buffer is reported
+        /// with a FormatException. A type byte that matches no known type is kept as it is.
         /// </summary>
         public static CContact LoadFromBuffer(byte[] _bBuffer, int _iOffset, out int _iLengthBuffer)
         {
-            _e_TypeContact eTypeContact = _e_TypeContact.Unknown;
-            try { eTypeContact = (_e_TypeContact)_bBuffer[_iOffset]; }
-            catch { eTypeContact = _e_TypeContact.Unknown; }
+            if (_bBuffer == null) throw new ArgumentNullException("_bBuffer");
+            // Even an empty value has its type byte and its length byte.
+            if (_iOffset < 0 || _iOffset > _bBuffer.Length - 2)
+            {
+                throw new FormatException(string.Format(
+                    "No contact record at offset {0}: the buffer has {1} bytes.",
+                    _iOffset, _bBuffer.Length));
+            }
+            int iNeeded = _bBuffer[_iOffset + 1] + 1 + 1;
+            int iAvailable = _bBuffer.Length - _iOffset;
+            if (iNeeded > iAvailable)
+            {
+                throw new FormatException(string.Format(
+                    "Contact record at offset {0} is cut short: it needs {1} bytes, {2} are left.",
+                    _iOffset, iNeeded, iAvailable));
+            }
+            _e_TypeContact eTypeContact = (_e_TypeContact)_bBuffer[_iOffset];
             byte bSize;
             string s = ConvertLibrary.CBufferConvert.GetStringFromBuffer(_bBuffer, _iOffset + 1, out bSize);
             _iLengthBuffer = bSize + 1 + 1;
